When an island's items are given their configs, each one has to be handled separately. An item whose Id has no config logs a warning and is left as it was, and the calling code isn't told. An island with many copies of a retired item repeats the same warning for each copy. I'd like to hand over a whole set of items at once, get back the ones whose Id had no config so they can be skipped or dropped, and see a single warning listing each missing Id with its item count. Assigning configs to one item must keep working exactly as now.

AssignConfigs takes one IsoItemState, asks the config service for the config of its Id, and either fills in Config and GroundTileConfig or logs a warning and returns. The method is void, so the two outcomes look the same to the caller. The only trace of a failure is a log line and, on a fresh item, a null Config that some later reader runs into. The comment in the failure branch says as much: code reading Config or GroundTileConfig receives null.

That is tolerable for one item and poor for a set. IsoItemStateService and FriendsIslandController both call AssignConfigs with a single item, and I expect they do so while walking over an island's items, though that still has to be checked. Any such loop gets one warning per failing item even when the failures share an Id, and it must inspect Config afterwards to learn which items are unusable. Even that inspection is unreliable for an item that already had a Config, because the failure branch never touches the old value.

So I want a second form of AssignConfigs that accepts a sequence of items and returns the ones whose Id had no config. Making it an overload fits, since it is the same operation on more items, and a caller passing a single IsoItemState still binds to the existing signature. Returning the failed items themselves, and not just their ids, lets the caller remove or skip exactly those instances. The result is a separate list, so the caller can take its entries out of the source collection without altering what it is iterating.

The simplest alternative is to have the batch form call the existing method in a loop, but that method does the warning, so the repeated lines would stay. Changing the single form to return a bool would expose the outcome but leave the grouping to every caller. I prefer to move the lookup and assignment into a private TryAssignConfigs that reports success and logs nothing, and to let each public form decide how to warn. The assignment rules then live in one place, and an item resolved in a batch gets the same Config and ground tile as one resolved alone.

Take three items with Ids "1", "9000" and "9000", where only "1" has a config. With the present method that means three calls, two identical warnings reading "Couldn't find Config for Iso Item Id 9000", and nothing handed back. With the batch form it is one call: the first item gets its Config and GroundTileConfig, one warning reads "Couldn't find Config for Iso Item Ids 9000 (x2)", and the returned list holds the two "9000" items in the order they came.

For a single item with Id "9000", the result must not move. Today it logs "Couldn't find Config for Iso Item Id 9000" and leaves both config properties alone. Afterwards TryAssignConfigs returns false before assigning anything, and the public method logs that same text with the same argument. When the lookup succeeds, the two assignments happen in the same order as before, with the ground tile still coming from GetGroundTileConfig.

A few edges matter in the batch. An empty sequence, or one where everything resolves, should return an empty list and log nothing, so the warning depends on the list having entries. The sequence is walked only once, which keeps it safe for a lazily produced one. For the summary I group with LINQ rather than a dictionary of counts: GroupBy keeps the ids in first-seen order and accepts a null key, whereas a dictionary would throw on an item with no Id. I also build the summary as one string, so Log.Warn is still called with a format and a single argument, just as it is now.

A missing ground tile is a different matter, and I leave it out of the returned list. As the header says, a ground tile id without a config gets a fallback Ground config, so such an item is still usable. The list therefore means one thing only: the item's own Id had no config. An item that already carried a Config and fails a later lookup keeps its old value, as it does now, but it does appear in the list, which is more than a null check would reveal.

Tests should pin down the mixed case above, checking that the returned list contains exactly the two failed instances in order and that the good item has both Config and GroundTileConfig set. An all-known set and an empty set should each give an empty list. One more test should compare an item assigned alone with an equal one assigned in a batch. The callers can move over separately, because nothing obliges them to change.

@@ -2,8 +2,12 @@
  * Builds IsoItemState instances and attaches the configs found for their Id. Placed items start at
  * level 0 at a grid position, while storage items start at level 1 with no position. AssignConfigs
  * logs a warning and leaves Config unset when the lookup fails. Otherwise it also resolves the
- * ground tile config, substituting a fallback Ground config when that id has none.
+ * ground tile config, substituting a fallback Ground config when that id has none. A whole set of
+ * items can be passed to AssignConfigs as well: it then returns the items whose Id has no config and
+ * logs one warning that sums up the missing Ids.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Alsanor.Adv5.Core;
 using Alsanor.Coroutines;
@@ -49,19 +53,61 @@
 
         public static void AssignConfigs(IsoItemState isoItem, IsoItemConfigService isoItemConfigService)
         {
+            if (!TryAssignConfigs(isoItem, isoItemConfigService))
+            {
+                Log.Warn("Couldn't find Config for Iso Item Id {0}", isoItem.Id);
+            }
+        }
+
+        // Assigns configs to a whole set of items, such as all items of an island. Returns the items
+        // whose Id has no config, in the order they were passed, so the caller can skip or drop them.
+        public static List<IsoItemState> AssignConfigs(IEnumerable<IsoItemState> isoItems, IsoItemConfigService isoItemConfigService)
+        {
+            var unresolved = new List<IsoItemState>();
+
+            foreach (var isoItem in isoItems)
+            {
+                if (!TryAssignConfigs(isoItem, isoItemConfigService))
+                {
+                    unresolved.Add(isoItem);
+                }
+            }
+
+            if (unresolved.Count > 0)
+            {
+                Log.Warn("Couldn't find Config for Iso Item Ids {0}", DescribeMissingIds(unresolved));
+            }
+
+            return unresolved;
+        }
+
+        private static string DescribeMissingIds(IEnumerable<IsoItemState> unresolved)
+        {
+            // GroupBy keeps the Ids in first-seen order and also accepts items without an Id.
+            var descriptions = unresolved
+                .GroupBy(isoItem => isoItem.Id)
+                .Select(sameId => string.Format("{0} (x{1})", sameId.Key, sameId.Count()))
+                .ToArray();
+
+            return string.Join(", ", descriptions);
+        }
+
+        // Returns false when the item's Id has no config. Logging that is left to the caller.
+        private static bool TryAssignConfigs(IsoItemState isoItem, IsoItemConfigService isoItemConfigService)
+        {
             var search = isoItemConfigService.GetConfig(isoItem.Id);
 
             if (!search.HasValue)
             {
-                Log.Warn("Couldn't find Config for Iso Item Id {0}", isoItem.Id);
-                // GroundTileConfig is also left unset on this path, so later code reading Config
-                // or GroundTileConfig receives null.
-                return;
+                // Neither Config nor GroundTileConfig is touched on this path, so for a new item
+                // later code reading them receives null.
+                return false;
             }
             
             var config = search.Value;
             isoItem.Config = config;
             isoItem.GroundTileConfig = GetGroundTileConfig(config.GroundTileId, isoItemConfigService);
+            return true;
         }
         
         private static IsoItemConfig GetGroundTileConfig(string isoItemId, IsoItemConfigService isoItemConfigService)
